The checks on attributes groups only answer yes or no. When a list of groups is refused, a caller cannot tell which groups are not stored, or which hold more than one variable. Callers should be able to get those group ids, while the existing checks keep their answers.

IsAttributesGroupsExist compares the number of stored keys with distinct.Count, and IsIndividualAttributesGroupsExist asks whether any mapped group has a Count() other than 1. The first works out only how many groups are stored, the second enough to know which group is at fault, and both then reduce it to a bool. The view profile code combines the two answers into one flag, so a refusal there cannot name the offending id without querying again.

I add one method beside each check that returns the offending ids, GetMissingAttributesGroups and GetNonIndividualAttributesGroups, and let each check test whether that list is empty. The rule then lives in one place, and the check and the list cannot disagree. Changing the return type of the checks would break callers that use them as bool, so their signatures stay. The cost is that ids come back from the database instead of a count or a flag. That is bounded by the ids passed in, so I accept it.

Take a list with A stored, B not stored, and B repeated. Today distinct.Count is 2 and the stored count is 1, so the existence check gives false. With the new lines it still gives false, and GetMissingAttributesGroups returns B once. If C is mapped to two variables and A to one, the individual check gives false both today and afterwards, and GetNonIndividualAttributesGroups returns only C.

An id without any row in attributes_grouping_map forms no group in the GroupBy, so the individual check lets it pass today. I keep that, because a stricter rule could refuse lists that are accepted now, and I state it in the new method's summary. An empty list still passes both checks. The existence check gives the same answer only if attributes_grouping_key_guid is unique among stored keys, which is probably so since it is the key. Tests should pin down the A, B and C cases, the repeated id, the unmapped id, and that missing ids come back in the order they were passed.

@@ -30,8 +30,17 @@
         /// </summary>
         public static bool IsAttributesGroupsExist(IEntityContext appContext, List<Guid> agkGuids)
         {
+            return !GetMissingAttributesGroups(appContext, agkGuids).Any();
+        }
+
+        /// <summary>
+        /// Those of the groups that are not stored, each once, in the order given.
+        /// </summary>
+        public static List<Guid> GetMissingAttributesGroups(IEntityContext appContext, List<Guid> agkGuids)
+        {
             var distinct = agkGuids.Distinct().ToList();
-            return EntityModelHelper.GetEntityContext(appContext).attributes_grouping_key.Count(k => distinct.Contains(k.attributes_grouping_key_guid)) == distinct.Count;
+            var stored = EntityModelHelper.GetEntityContext(appContext).attributes_grouping_key.Select(k => k.attributes_grouping_key_guid).Where(g => distinct.Contains(g)).ToList();
+            return distinct.Where(g => !stored.Contains(g)).ToList();
         }
 
         /// <summary>
@@ -39,9 +48,17 @@
         /// </summary>
         public static bool IsIndividualAttributesGroupsExist(IEntityContext appContext, List<Guid> agkGuids)
         {
+            return !GetNonIndividualAttributesGroups(appContext, agkGuids).Any();
+        }
+
+        /// <summary>
+        /// Those of the groups that stand for more than one variable; a group without variables is not among them.
+        /// </summary>
+        public static List<Guid> GetNonIndividualAttributesGroups(IEntityContext appContext, List<Guid> agkGuids)
+        {
             var distinct = agkGuids.Distinct().ToList();
-            return !EntityModelHelper.GetEntityContext(appContext).attributes_grouping_map.Where(m => distinct.Contains(m.attributes_grouping_key_guid))
-                .GroupBy(m => m.attributes_grouping_key_guid).Any(g => g.Count() != 1);
+            return EntityModelHelper.GetEntityContext(appContext).attributes_grouping_map.Where(m => distinct.Contains(m.attributes_grouping_key_guid))
+                .GroupBy(m => m.attributes_grouping_key_guid).Where(g => g.Count() != 1).Select(g => g.Key).ToList();
         }
 
         /// <summary>
